The backer record for the 1099-R holds the payer's and the recipient's address only as loose parts: names, street, city, state, postal code and country. Anything that wants a mailing address has to assemble it and deal with missing parts itself. We want the record to offer each party's address as ready-to-use text: names first, then street, then a line like "Albany, NY 12207", then country. Parts that are null or blank should leave no empty line or stray comma, and surrounding spaces should go. The loaded values and the existing field list must stay as they are.

The record keeps address data in small pieces, and its own comment says outright that it never joins them into one line. That is a reasonable way to mirror the source form, but it leaves a gap: an address is normally read as a block, and right now the block does not exist anywhere in this class. Whoever needs it must know which properties belong together, in what order, and what to do when one of them is null.

The null handling is the part that goes wrong most easily. The class loads null source values as null, and optional pieces such as a second name line or a country will probably be absent on many records. Concatenating the pieces directly gives blank lines in the middle of the address, or a city line consisting of a lone comma. It makes sense to settle those rules once, next to the data, and apply the same ones to the payer and the recipient.

I considered exposing the blocks as two more properties, since that is how everything else on the record is exposed. I prefer methods. The properties are values copied from the source form, and a computed one among them would look like another loaded field. If some code elsewhere walks the properties by reflection, which I would have to check, a new one would also turn up there uninvited. GetPayerAddressBlock and GetRecipientAddressBlock make it plain that the text is derived.

Computing on each call also suits the Serializable marking. There is no extra field to keep in step, so loading a second record into the same object cannot leave a stale address behind, and nothing is added to the stored state. The cost is a few short string joins per call, which does not matter for a form that is filled one record at a time.

The other tempting route is to put the blocks straight into ToFieldData. The header comment says that this list is built without reading any of the properties and has no entries. The print code creates the backer, loads it from the master record and adds that list to its fields, so giving it content would change the printed page. It would also need the field names of the backer template, which still have to be checked. I therefore leave that list alone and only make the address text available.

The joining itself comes down to one rule: drop the parts that are null or only whitespace, trim the rest, and put a separator between what is left. JoinNonBlank does that for any separator, and the blocks use it with Environment.NewLine. FormatCityLine uses it twice, with a space between state and postal code and then a comma and space after the city. Because the inner join returns an empty string when both state and postal code are missing, the outer join skips it and the comma never appears.

Take a payer with PAYERS_name1_ "Pension Plan", PAYERS_name2_ null, street "12 Quay St", city "Albany", state "NY", postal code "12207" and a null country. Today the record can only hand back those seven values separately. With the new method the result is three lines: "Pension Plan", "12 Quay St" and "Albany, NY 12207". Neither the missing second name nor the missing country leaves a gap.

For a recipient with only the city "Toronto " with a trailing space, state "ON", a null ZIP and country "Canada", the block becomes "Toronto, ON" followed by "Canada". The trailing space goes from the text, while RECIPIENTS_city_ itself still holds it, since the methods only read. A record with no address parts at all gives an empty string and not null, so a caller can place the result without a guard. A state and ZIP without a city give "NY 12207" with no leading comma.

Two sets of details differ between the parties and need care. The recipient has two street lines where the payer has one, and the postal code is called RECIPIENTS_ZIP_ on one side and PAYERS_postal_code_ on the other. The country is printed as the record has it, on its own last line; I do not try to suppress a domestic country, because how the source spells it is not something to guess at here. The payer's telephone number stays out, as it is not part of a mailing address.

The comment claiming that the parts are never joined becomes false, so it has to say what now happens, and the header and class comments should mention the derived text. Tests should pin a full payer block, a recipient with both street lines, the cases with a missing city, a missing state and postal code, whitespace-only parts, and the empty record. One more should confirm that the properties hold the same values after a call as before it.

@@ -2,7 +2,8 @@
  * Holds one 1099-R retirement record as nullable properties for the backer page. LoadFromBase
  * copies each property by name from an IForm1099Retirement, and the print class then calls
  * ToFieldData on the result. ToFieldData builds its list without reading any of these properties,
- * so the list it returns has no entries.
+ * so the list it returns has no entries. GetPayerAddressBlock and GetRecipientAddressBlock give
+ * the two addresses as text with one part per line.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace FireForm
 {
     /// <summary>
-    /// Marked Serializable; all of its state lives in the properties below.
+    /// Marked Serializable; all of its state lives in the properties below. The address blocks are
+    /// built from those properties on each call and are never stored.
     /// </summary>
     [Serializable]
     class _5141_LRB_1099R_2018_Backer
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// The recipient address is kept as separate city, state, country and ZIP parts, and so is
-        /// the payer's. This class never joins them into one line.
+        /// the payer's. The properties keep the parts exactly as loaded; GetRecipientAddressBlock
+        /// and GetPayerAddressBlock join them into text without changing them.
         /// </summary>
         public string RECIPIENTS_city_ { get; set; }
         public string RECIPIENTS_state_ { get; set; }
@@ -101,6 +104,35 @@
         public decimal? local_distribution_b_ { get; set; }
 
         /// <summary>
+        /// Returns the payer's names, street, city line and country, each on its own line. Null or
+        /// blank parts take up no line, so a record without any of them gives an empty string.
+        /// </summary>
+        public string GetPayerAddressBlock()
+        {
+            return JoinNonBlank(Environment.NewLine,
+                PAYERS_name1_,
+                PAYERS_name2_,
+                PAYERS_street_address_,
+                FormatCityLine(PAYERS_city_, PAYERS_state_, PAYERS_postal_code_),
+                PAYERS_country_);
+        }
+
+        /// <summary>
+        /// Returns the recipient's address under the same rules as GetPayerAddressBlock, with room
+        /// for the second street line that only the recipient has.
+        /// </summary>
+        public string GetRecipientAddressBlock()
+        {
+            return JoinNonBlank(Environment.NewLine,
+                RECIPIENTS_name1_,
+                RECIPIENTS_name2_,
+                RECIPIENTS_street_address1_,
+                RECIPIENTS_street_address2_,
+                FormatCityLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_ZIP_),
+                RECIPIENTS_country_);
+        }
+
+        /// <summary>
         /// Creates a list from an empty initializer and returns it. No property is read, so the
         /// result is the same for every loaded record.
         /// </summary>
@@ -127,6 +159,34 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Builds a line such as "Albany, NY 12207". A missing part takes its separator with it, so
+        /// a city alone comes back without a comma.
+        /// </summary>
+        private string FormatCityLine(string city, string state, string postalCode)
+        {
+            return JoinNonBlank(", ", city, JoinNonBlank(" ", state, postalCode));
+        }
+
+        /// <summary>
+        /// Trims the parts and joins them with separator, skipping any that are null or blank.
+        /// Returns an empty string when no part is left.
+        /// </summary>
+        private string JoinNonBlank(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+
+            return String.Join(separator, kept);
         }
 
         /// <summary>
